When an animation event of a model names the clip to go on with, that clip always plays at the attack speed factor. That suits a follow-up attack, but a unit that goes on to its run clip runs at attack speed although the model has a run factor of its own, and a standing clip is hurried or slowed in the same way. Let each model say which of its clips an event should play at the run speed and which at their own normal speed. Models that say nothing must behave as they do today.

The model carries two speed factors, run_speed_animi and att_speed_animi, and the comment above them says one is for the run clip and the other for the attack clips. The handler of animation events does not honour that split. Whatever clip name arrives, onAnimationEvent writes att_speed_animi into animi[name].speed and cross-fades to the clip. The run factor plays no part there, so an event can lead into the run clip only at the wrong pace.

The cause is that the handler knows nothing about a clip but its name. An event hands over a single string, and nothing on the model says whether that string is a run, an attack or something that should not be scaled at all. The value written also stays on the animation state after the fade, so a run clip entered this way keeps the attack speed until some other code sets it again.

I want the model to hold that knowledge, since the two factors already live there as public fields and the set of clip names probably differs from one model to the next. Two public lists of names fit the existing style: runClips for clips that go at run_speed_animi, and plainClips for clips that go at 1.0f, the speed they were made with. Both start empty, and Unity shows them in the inspector beside the factors they relate to.

The alternative that suggests itself first is to compare the name with a fixed word such as "run" inside the handler. I reject it because it would silently change the pace of every model whose clip happens to carry that name, and it would do nothing for a model that calls its clip something else. Adding a speed argument to the event is no better: the Lua binding calls obj.onAnimationEvent(arg0) with one argument, and Unity's animation events pass only one parameter anyway. The signature therefore stays as it is.

The choice itself goes into a small private method, EventClipSpeed, which the handler asks in place of reading att_speed_animi directly. It looks in runClips first, then in plainClips, and otherwise answers the attack factor. A name entered in both lists by mistake therefore gets the run factor, and I say so in the comment so that the order is a rule and not an accident. The lookup is an exact, case-sensitive match, which means an entry has to be spelled the way the event spells it.

Take a model with run_speed_animi at 1.2 and att_speed_animi at 2.0. Today an event naming "run" sets that clip to 2.0, and one naming "stand" sets 2.0 as well. With "run" entered in runClips and "stand" in plainClips, the first gets 1.2 and the second 1.0, while an event naming "attack2", which is in neither list, still gets 2.0. With both lists empty all three get 2.0, exactly as now.

Existing prefabs have no saved value for the new fields, so they load with empty lists and need no migration. The cross-fade call is untouched, and so is the rule that the clip plays only when events are on and the model has it. Changing a factor while a clip is already playing does not reach that clip, because the speed is still written only at the moment the event arrives; that is today's behaviour too and I leave it alone. The comments on the class, the factors and the handler have to mention the new choice, or they would tell only half of it. Lua scripts will not reach the lists unless the binding is extended, which I do not need for a setting made on the model.

A test should use two clearly different factors and check the speed on the animation state after an event for a name in runClips, one in plainClips, one in neither and one in both. The case with empty lists matters most, since it pins down that models nobody has set up keep the attack factor for every clip.

@@ -5,15 +5,26 @@
 
 /// <summary>
 /// Sits on a unit's model: its points (head, body, hands, feet, the mount points attPos..attPos8
-/// and the headbox above it), the parts that render it and the speeds of its clips.
+/// and the headbox above it), the parts that render it, the speeds of its clips and which of
+/// those speeds a clip takes when an animation event goes on with it.
 /// </summary>
 public class ObjectOption : MonoBehaviour
 {
     /// <summary>
-    /// Speed factor of the run clip, and of the attack clips.
+    /// Speed factor of the run clip, and of the attack clips. A clip that an animation event
+    /// goes on with takes the attack factor, unless runClips or plainClips names it.
     /// </summary>
     public float run_speed_animi = 1.0f;
     public float att_speed_animi = 1.0f;
+    /// <summary>
+    /// Names of the clips that an animation event plays at run_speed_animi.
+    /// </summary>
+    public List<string> runClips = new List<string>();
+    /// <summary>
+    /// Names of the clips that an animation event plays at their own speed, without a factor
+    /// (standing, for example).
+    /// </summary>
+    public List<string> plainClips = new List<string>();
     public Vector3 PosFix = Vector3.zero;
     public List<GameObject> renderObject = new List<GameObject>();
     public Transform pos_Head;
@@ -98,8 +109,26 @@
     }
 
     /// <summary>
+    /// The speed of a clip that an animation event goes on with: the run factor for one of
+    /// runClips, the clip's own speed for one of plainClips, the attack factor for any other.
+    /// A clip named in both lists counts as a run clip.
+    /// </summary>
+    private float EventClipSpeed(string name)
+    {
+        if (runClips.Contains(name))
+        {
+            return run_speed_animi;
+        }
+        if (plainClips.Contains(name))
+        {
+            return 1.0f;
+        }
+        return att_speed_animi;
+    }
+
+    /// <summary>
     /// An animation event of the model, naming the clip to go on with; it is played when events
-    /// are on and the model has that clip.
+    /// are on and the model has that clip, at the speed that EventClipSpeed answers.
     /// </summary>
     public void onAnimationEvent(string name)
     {
@@ -112,7 +141,7 @@
         {
             return;
         }
-        animi[name].speed = att_speed_animi;
+        animi[name].speed = EventClipSpeed(name);
         animi.CrossFade(name);
     }
 }
